When there is nothing to recommend, the recommendation text always comes from the service view's "no recommendation" translation, even for autostart entries or a missing recommendation. Other views cannot word this case themselves or leave the space blank. Let each view choose which translation is shown there, or show no text at all. Views that choose nothing must keep today's text.

Convert ends in a single return that asks AbstractApplication.Language for "PCFresh.ServiceView.NoRecommendation". The header comment says who lands there: everything that no earlier branch answers, including null and autostart recommendations that do not suggest deletion. So a sentence keyed to the service view is also what an autostart entry gets when there is nothing to delete. The key is a literal in that return, so a view has no way to influence it, and a list in which most rows need no action repeats the same sentence on every one of those rows.

I want the choice to belong to the converter instance. A public string property, NoRecommendationKey, can be set where the converter is declared as a resource, and its initial value is the present key, so an instance that sets nothing asks for the same translation as now. The obvious alternative is the parameter argument that Convert already receives. I decide against it because the final return ignores it today: a binding that happens to pass something there would suddenly have it read as a translation key. Picking the key from the type of the value does not work either, since null carries no type, and it would force a new wording on views that are content with the present one.

The second half of the wish is showing nothing. I treat a null or empty key as exactly that and return string.Empty without asking for a translation. An empty string suits a text target better than null, and skipping the lookup avoids depending on what GetTranslation does with an empty key. A key that is set but has no translation still goes to GetTranslation, and how that shows up still has to be checked there; I do not add a second fallback for it.

With a null value and an untouched converter, the present code returns the translation of "PCFresh.ServiceView.NoRecommendation", and the new code does the same through the property's default. With NoRecommendationKey set to an empty string, the same null value gives an empty string, where today the service sentence is unavoidable. A PerformanceRecommendation returns its "PCFresh.PerformanceView.ChangeRecommendation" text before the final return is reached, so the property has no effect on it.

The setting applies to every binding that shares the instance, so a view wanting different wording probably needs its own resource entry. The header comment has to mention the property, because "the no-recommendation text" stops being one fixed text. Tests should pin down three things for a null value: the default key is requested when nothing is set, a custom key is requested when one is given, and both null and empty keys yield an empty string. One more should confirm that a PerformanceRecommendation keeps its own text when the key is empty.

@@ -4,6 +4,8 @@
  * produces. An autostart delete suggestion picks its text by reason, and a performance
  * recommendation gets one fixed text. Everything else, including null and autostart
  * recommendations that do not suggest deletion, falls through to the no-recommendation text.
+ * That text is the service view's by default; a view can pick another translation, or no text
+ * at all, by setting NoRecommendationKey on its converter instance.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,13 @@
 {
     class RecommendationToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Translation key of the text shown when there is nothing to recommend.
+        /// Set it where the converter is declared as a resource; it then applies to every
+        /// binding that uses this instance. A null or empty key shows no text at all.
+        /// </summary>
+        public string NoRecommendationKey { get; set; } = "PCFresh.ServiceView.NoRecommendation";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is ServiceRecommendation serviceRecommendation)
@@ -64,7 +73,13 @@
                 return AbstractApplication.Language.GetTranslation("PCFresh.PerformanceView.ChangeRecommendation");
             }
 
-            return AbstractApplication.Language.GetTranslation("PCFresh.ServiceView.NoRecommendation");
+            // Without a key the view wants the space left blank, so no translation is looked up.
+            if (string.IsNullOrEmpty(NoRecommendationKey))
+            {
+                return string.Empty;
+            }
+
+            return AbstractApplication.Language.GetTranslation(NoRecommendationKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
